The initial console logger and the configuration-based bootstrap logger each spell out the same enricher and console output settings. A tweak to one can silently miss the other, so early startup output would change format between stages. Define those settings once, with logging behaviour unchanged.

Both early stages assign Log.Logger from a fluent chain that ends the same way: the SimplifiedContextEnricher, a console sink using DefaultOutputTemplate with CultureInfo.InvariantCulture, then CreateBootstrapLogger. The only real difference is that the second stage calls ReadFrom.Configuration(configuration) first. Nothing ties the two tails together, so someone who adjusts the culture or adds an enricher has to remember both.

I want each setup method to state only where its configuration starts, and one private method, InstallBootstrapLogger, to finish it and assign Log.Logger. It takes a LoggerConfiguration, so the first stage passes a fresh one and the second passes one that has already read the configuration. The alternative is a single method with an optional IConfiguration parameter, but that puts a null branch inside the shared part just to express a difference the callers already know. Having the helper do the assignment also keeps both call sites to one statement. SetupFatalBootstrapLogger should stay separate: as the fallback it probably has its own sinks and formatting needs, and folding it in would risk altering them.

Order matters here. ReadFrom.Configuration must still run before the enricher and the console sink are attached, and it does, because the argument is evaluated before the helper's body. For example, if the configuration sets the minimum level to Warning, an Information event is dropped by the second stage today and is still dropped afterwards. In the first stage nothing is read, so Serilog's default level applies: Information is written and Debug is not, before and after. A logged value of 1.5 on a machine with a German culture prints as 1.5 in both stages either way, since the invariant culture is kept.

The host bootstrap code calls both setup methods by name, and their signatures stay as they are, so nothing there has to change. A test worth having would capture console output, log the same event after each stage with an otherwise empty configuration, and check that the two lines match apart from the timestamp. Because Log.Logger is process-wide, such a test has to restore it afterwards and must not run in parallel with others that touch it.

@@ -51,10 +51,7 @@
 			return;
 		}
 
-		Log.Logger = new LoggerConfiguration()
-			.Enrich.With(new SimplifiedContextEnricher())
-			.WriteTo.Console(outputTemplate: DefaultOutputTemplate, formatProvider: CultureInfo.InvariantCulture)
-			.CreateBootstrapLogger();
+		InstallBootstrapLogger(new LoggerConfiguration());
 	}
 
 	public static void SetupBootstrapLogger(this IConfiguration configuration)
@@ -78,8 +75,13 @@
 			Console.Out.WriteLine("Bootstrap logging to " + logPath + ".bootstrap");
 		}
 
-		Log.Logger = new LoggerConfiguration()
-			.ReadFrom.Configuration(configuration)
+		InstallBootstrapLogger(new LoggerConfiguration().ReadFrom.Configuration(configuration));
+	}
+
+	private static void InstallBootstrapLogger(LoggerConfiguration loggerConfiguration) {
+		// Shared by the console-only and the configured bootstrap stage, so that both write
+		// console output in the same format.
+		Log.Logger = loggerConfiguration
 			.Enrich.With(new SimplifiedContextEnricher())
 			.WriteTo.Console(outputTemplate: DefaultOutputTemplate, formatProvider: CultureInfo.InvariantCulture)
 			.CreateBootstrapLogger();
